The level timer cannot really be paused. PauseTimer only stops the label from updating. Time keeps passing in the background, and the only way to get going again is StartTimer, which starts over from the full level time. A pause menu or an interruption therefore either hands the player a fresh countdown or loses the paused seconds. We want a pause that freezes the countdown, and a resume that continues from the frozen value without repeating clicks already heard. Paused spans should not count as elapsed time. Callers also need a way to ask whether the timer is currently paused.

The timer keeps no running total. Every frame Update computes timeLeft as originalTime minus (Time.time - startTime), writes the truncated value to the label, and walks the six click flags. PauseTimer sets the label white and clears timestarted, so Update returns early. It records nothing about when the pause happened. Its own comment says elapsed time is not saved and that the next StartTimer restarts from the full levelTime. That is the gap. There is no way back into a running countdown at the point where it stopped.

StartTimer cannot serve as a resume. It overwrites originalTime with its argument and sets startTime to the current Time.time, so the countdown starts over. Here is an example. A 60 s level starts at Time.time 10 and is paused at 25, when the label shows 45. It is then restarted with StartTimer(60) at 40, which gives startTime 40 and timeLeft 60. The player gains 15 s. The elapsed value that LevelLoader later reports as Time.time - startTime also forgets the first 15 s of play.

I want a resume that continues from the frozen point. The cleanest form, given how Update works, is to leave the per-frame formula alone and move startTime forward by the length of the pause. Pausing at 25 and resuming at 40 shifts startTime from 10 to 25. At Time.time 40, Update then gives 60 - 15 = 45, the same value the label showed at the pause. At 41 it shows 44. Time.time - startTime at 41 is 16, which is exactly the time the player actually spent running.

The code suggests another route: keep an accumulated paused duration and subtract it inside Update. I prefer shifting startTime. That field is public, and LevelLoader already reads Time.time - timer.startTime as the level's elapsed time. If startTime absorbs the pauses, that expression becomes "running time" with no change on the caller's side. A separate accumulator would leave startTime meaning "first start". Every reader would then have to know to subtract the accumulator too.

A second route is to freeze timeLeft and resume by calling StartTimer with the remaining seconds. That would overwrite originalTime with a smaller number. It would also break PowerUpBlock, which adds 5 to originalTime directly and relies on Update folding that into the next computation. Keeping originalTime as the full level time plus bonuses avoids that interaction. A power-up collected during a pause simply shows up on the first frame after resume.

For state I need two private fields: a flag saying the timer is paused, and the Time.time at which the pause began. PauseTimer keeps its existing colour reset. It then acts only if timestarted is true, so calling it before any StartTimer, or a second time, leaves the first pause moment intact. Otherwise a double pause would move pausedAt later and silently take the time in between from the player. When it does act, it clears timestarted as before, sets the paused flag and records pausedAt.

ResumeTimer does nothing unless the paused flag is set. That makes a stray call on a running or never-started timer harmless. When it does run, it adds Time.time - pausedAt to startTime, clears the paused flag and sets timestarted again. I also expose IsPaused so a pause menu can decide whether to offer "resume" or "start". It is a small part of the same feature, not a separate utility.

StartTimer has to clear the paused flag. A level that is paused and then restarted from scratch must not later accept a ResumeTimer that drags the old pausedAt into the new startTime. With the flag cleared, a resume after a fresh start is a no-op, which is the intended meaning.

The click flags need no new handling, and that is deliberate. They survive a pause because nothing touches them between PauseTimer and ResumeTimer. Suppose the timer is paused at 5.5 s, after the 6 s click has played and played5 is 1. On resume, Update sees timeLeft below 6, does not call InitBooleans, and plays the 5 s click at the right moment without repeating the 6 s one. A full restart still goes through Update with timeLeft above 6, which resets the flags, so a restarted level clicks again as before. I'll note that contrast in the InitBooleans comment.

The colour needs some thought. PauseTimer turns the label white even when time has gone negative. After resume, the next Update calls outReadableTime, which turns it red again while timeLeft stays negative and not below -60. So, unless timeLeft is below -60, at most one frame passes before the overtime colour returns, and I don't need to re-colour inside ResumeTimer.

The existing caller must keep getting what it gets today. LevelLoader calls InitBooleans, StartTimer, and at the end PauseTimer, then reads timeLeft and Time.time - startTime. The new PauseTimer still leaves startTime untouched and does not recompute timeLeft, so both reads return exactly what they return now. The only new effects are that the paused flag is set and pausedAt is recorded, which nothing there reads. The paused-time exclusion only applies when ResumeTimer is actually called.

Several comments become false and need updating. These are the file header that says resuming means calling StartTimer, the PauseTimer comment about elapsed time not being saved, and the Update example that speaks of "game time gone", which now means running time with paused spans skipped.

A test should pin down a few behaviours. Start at t=10 with 60, pause at 25, resume at 40, and expect timeLeft 45 and startTime 25 on the next Update. Pause twice, at 25 and 30, then resume at 40, and expect startTime 25, not 20. Call ResumeTimer on a running timer and expect startTime unchanged. Pause, call StartTimer, then ResumeTimer, and expect the fresh startTime to stand. Finally, pause after the 6 s click and resume, and check that only the remaining clicks play.

@@ -2,8 +2,10 @@
  * Shows a level countdown as whole seconds on the attached UILabel. StartTimer sets the duration
  * and start time, and each Update recomputes the remaining time from game time. A click sounds
  * once at each whole second from 6 down to 2. The label turns red when time goes negative, and the
- * shown value stops at -60. PauseTimer only halts updates, so resuming means calling StartTimer
- * again, which counts from the full duration.
+ * shown value stops at -60. PauseTimer freezes the countdown and remembers when it did so;
+ * ResumeTimer continues from the frozen value by moving startTime forward over the paused span,
+ * so Time.time - startTime counts running time only. StartTimer still restarts from the full
+ * duration and discards any pause in progress.
  */
 using UnityEngine;
 
@@ -28,6 +30,14 @@
     private int played1;
     private int played0;
     private bool timestarted;
+    /// <summary>
+    /// True between PauseTimer and the next ResumeTimer or StartTimer.
+    /// </summary>
+    private bool timerpaused;
+    /// <summary>
+    /// Game time at which PauseTimer stopped the countdown; only meaningful while timerpaused.
+    /// </summary>
+    private float pausedAt;
     
 
     // Use this for initialization
@@ -37,7 +47,8 @@
 
     /// <summary>
     /// Clears all six flags; Update calls this whenever more than 6 s remain, so a restarted timer
-    /// plays its clicks again.
+    /// plays its clicks again. A paused and resumed timer keeps its flags, so clicks already heard
+    /// are not repeated.
     /// </summary>
     public void InitBooleans()
     {
@@ -55,14 +66,46 @@
         GetComponent<UILabel>().color = new Color(1f, 1f, 1f, 1f);
         originalTime = levelTime;
         timestarted = true;
+        // A fresh start discards any pause in progress, so a later ResumeTimer does nothing.
+        timerpaused = false;
         startTime = Time.time;
     }
 
     public void PauseTimer()
     {
-        // Elapsed time is not saved here; the next StartTimer restarts from its full levelTime.
+        // Only a running timer is paused; a second call keeps the moment of the first pause.
         GetComponent<UILabel>().color = new Color(1f, 1f, 1f, 1f);
+        if (!timestarted)
+        {
+            return;
+        }
         timestarted = false;
+        timerpaused = true;
+        pausedAt = Time.time;
+    }
+
+    /// <summary>
+    /// Continues a paused countdown from where PauseTimer froze it. The paused span is skipped by
+    /// moving startTime forward, so Time.time - startTime stays the running time only. Does
+    /// nothing unless the timer is paused.
+    /// </summary>
+    public void ResumeTimer()
+    {
+        if (!timerpaused)
+        {
+            return;
+        }
+        startTime += Time.time - pausedAt;
+        timerpaused = false;
+        timestarted = true;
+    }
+
+    /// <summary>
+    /// True while a countdown is frozen by PauseTimer and waiting for ResumeTimer.
+    /// </summary>
+    public bool IsPaused()
+    {
+        return timerpaused;
     }
 
     void PlayTimerCounter()
@@ -81,7 +124,8 @@
         {
             return;
         }
-        // With levelTime 60 and 15.3 s of game time gone, timeLeft is 44.7 and the label shows 44.
+        // With levelTime 60 and 15.3 s of running time gone, timeLeft is 44.7 and the label shows 44.
+        // Paused spans do not count, because ResumeTimer moves startTime past them.
         timeLeft = (originalTime) - (Time.time - startTime);
         gameObject.GetComponent<UILabel>().text = outReadableTime(timeLeft);
         if (timeLeft > 6.0)
